When a write to a board fails on one packet or is cancelled, nothing tells the caller how much the board has confirmed, and the only option is to send everything again. On a large image that wastes time. I want an interrupted write to be continuable from the first unconfirmed byte, with the confirmed byte count available. Progress should pick up at the share already written, the duration should cover the latest run only, and asking to continue when nothing was interrupted should be an error. A progress callback must serve only the run it was passed to. Starting normally still writes from the beginning.

The present code forgets its position. Write keeps currentStartAddress and totalWrittenBytes as locals, initialised to StartAddress and zero on each call, so the moment the loop ends the only thing left is a boolean. A run that stops on its last packet and one that stops on its first look the same to the caller, and calling Execute again sends every byte from the start address.

For a small block that hardly matters. For a large one it does, because the sender already gives an answer per packet, so the loop knows exactly which prefix of the data has been accepted. Throwing that knowledge away is the real gap, and keeping it is most of the work.

I promote the running total to a property, BytesWritten, and let Write start from StartAddress plus that value. Execute passes zero as its starting offset, so it keeps its meaning of a full write. A new Resume passes the current BytesWritten instead. Both go through one private Run, which holds the timing and the success calculation, so the two entry points cannot drift apart in how they judge a result.

The running total needs a correction before it can serve as a public count. Today the address advances by a whole WritingBufferSize even when the last packet is shorter, and the total is derived from that address. With 1000 bytes and a buffer of 256 it ends at 1024, which is more than the data holds. That is harmless while it only feeds a capped percentage, but wrong as a statement of how much was written. I advance by currentPacketSize instead, so the totals are 256, 512, 768 and 1000, and the next slice is empty just as it was at 1024.

The reported percentages do not move because of that. For the first three packets the totals are identical, giving 26, 52 and 77 after rounding up. For the last one, 1024 gives 102.4 and is capped to 100, while 1000 gives 100 directly. The comment on the percentage calculation cites the 1024 case, so it has to change with the arithmetic.

Take those 1000 bytes at start address 0x8000, with the third packet failing. Under the present lines the sends go to 0x8000, 0x8100 and 0x8200, the third fails, WriteSuccess is false, and a second Execute begins again at 0x8000 with all four packets ahead of it. Under the new lines the same failure leaves BytesWritten at 512 and CanResume true. Resume then reports 52 at once, sends 256 bytes to 0x8200 and 232 bytes to 0x8300, reports 77 and 100, and ends with WriteSuccess true.

The failed packet is sent again in full, since a failed answer says nothing about how much of it arrived. BytesWritten grows only after a successful send, so the offset always points at the beginning of the first unconfirmed packet. Because the position is a byte offset and not a packet number, a different WritingBufferSize between the two runs does no harm either: the next slice simply starts at that offset with the new size.

I considered retrying a failed packet inside the loop. It would look simpler to callers, but it changes when a failure is reported and how long that takes, and the sender may well do its own retries already; that would need checking first. It also does nothing for a cancelled write. Making Execute itself continue after a failure is worse, because a caller who repeats it today gets a full write and may depend on that, for instance after the board has been reset. A separate call leaves that decision with whoever knows the state of the board.

Cancellation needs one extra step. The flag is cleared in Setup, and the loop condition tests it before the first packet, so a resumed run after a cancel would stop immediately. Resume therefore clears the flag before it starts, and any later cancel stops the resumed run in the usual way. If the cancel lands just after the last packet, WriteSuccess is false although everything was confirmed. Resume then reports 100, finds an empty slice, sends nothing and ends as a success, which is the right outcome.

CanResume is set at the end of a run to the opposite of WriteSuccess, and it is false while a run is in progress. Setup resets both it and BytesWritten, because an old offset applied to new contents would silently skip the front of the new data. Calling Resume when CanResume is false throws an InvalidOperationException, since quietly starting from zero would hide a mistake in the caller. If the sender throws instead of returning false, the exception passes through as it does now and CanResume stays false, so such a write has to begin again with Execute. I prefer that to guessing at the state of the link.

The progress subscription also has to be put right. At present a non-null callback is attached with +=, so a second run on the same instance with the same callback calls it twice per packet, and a callback from a finished run keeps being called. Resuming makes a second run on one instance the normal case, so this would show up at once. Run assigns the handler instead, and each run reports only to the callback it was given, or to the no-op when there is none.

Reporting the starting share before the first packet is deliberate. A progress display opened for the resumed run would otherwise sit at zero until the next confirmation, and in the late-cancel case it would never move at all. The report is made only for a non-zero offset, so Execute produces the same sequence of values as before. A non-zero offset also means some packet was confirmed, so the division by the array length is safe.

Duration could have been summed over the runs, but the pause between them is not part of it and a sum would be easy to misread, so it describes the latest run and its comment says so. The new members sit on the class and not on IDataWriter. Code that holds only the interface will probably need it extended before it can offer this, and that is a step of its own. Setup keeps a reference to the array, so a caller must leave the contents unchanged between the two runs.

A test with a recording sender should pin the 0x8000 example: the addresses and packet lengths of both runs, BytesWritten at 512 and then 1000, and the progress values 52, 77 and 100 for the resumed part. Further cases are a cancel from within the progress callback followed by Resume, Execute after a failure starting at the first address again, Resume throwing after a success and after a fresh Setup, and two runs with different callbacks where the first hears nothing from the second.

@@ -1,9 +1,10 @@
 /*
  * Writes a byte array to a board's memory in packets of the configured writing buffer size,
  * through an IMemorySetSender that reports success per packet. Setup stores the board, the start
- * address and the data, and clears the cancel flag. Execute runs the write loop, times it and sets
- * WriteSuccess, which is true only when every sent packet succeeded and no cancel happened.
- * Progress goes as a percentage to an optional callback.
+ * address and the data, and clears the cancel flag. Execute runs the write loop from the start
+ * address, times it and sets WriteSuccess, which is true only when every sent packet succeeded and
+ * no cancel happened. Resume does the same from the first unconfirmed byte, after a run that failed
+ * or was cancelled. Progress goes as a percentage to an optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +44,75 @@
         private byte[] ContentsToWrite { get; set; }
         private UInt32 StartAddress { get; set; }
 
+        /// <summary>
+        /// Time taken by the latest run alone, whether Execute or Resume started it.
+        /// </summary>
         public TimeSpan Duration { get; private set; }
 
+        /// <summary>
+        /// Number of bytes, counted from the start address, that the sender has confirmed.
+        /// </summary>
+        public UInt32 BytesWritten { get; private set; }
+
+        /// <summary>
+        /// True when the latest run ended without success, so that Resume can finish its work.
+        /// It is false during a run, after a successful one and after Setup.
+        /// </summary>
+        public bool CanResume { get; private set; }
+
         public void Execute( Action<byte> progressNotifier = null)
         {
+            Run(0, progressNotifier);
+        }
+
+        /// <summary>
+        /// Continues a failed or cancelled write at the first unconfirmed byte. A packet that
+        /// failed is sent again as a whole. The board must still hold what was written before,
+        /// and the contents given to Setup must be unchanged; otherwise use Execute.
+        /// </summary>
+        public void Resume(Action<byte> progressNotifier = null)
+        {
+            if (!CanResume)
+            {
+                throw new InvalidOperationException("There is no interrupted write to resume.");
+            }
+
+            // The cancel that ended the previous run must not stop this one as well.
+            _cancel = false;
+
+            Logger.Log("Resuming at address {0:X} with {1} bytes already written.", this.StartAddress + BytesWritten, BytesWritten);
+            Run(BytesWritten, progressNotifier);
+        }
+
+        private void Run(UInt32 firstOffset, Action<byte> progressNotifier)
+        {
+            // The handler is assigned, not added, so that a callback from an earlier run is
+            // not called again.
             if (progressNotifier != null)
             {
-                ProgressReport += new ProgressReportHandler(progressNotifier);
+                ProgressReport = new ProgressReportHandler(progressNotifier);
             }
             else
             {
-                // Gives the event a no-op handler so the unconditional ProgressReport calls in
-                // Write never invoke null.
+                // Gives the event a no-op handler so the unconditional ProgressReport calls
+                // never invoke null.
                 ProgressReport = (b) => { };
             }
 
+            CanResume = false;
+            BytesWritten = firstOffset;
+            if (firstOffset > 0)
+            {
+                // Lets a resumed run show at once the share that is already written.
+                ProgressReport(ComputePercentage(firstOffset));
+            }
+
             StartTime = TimeService.Now();
 
             WriteSuccess = Write() && !_cancel;
 
             Duration = TimeService.TimePassedSince(StartTime);
+            CanResume = !WriteSuccess;
         }
 
         public void Cancel()
@@ -81,25 +131,30 @@
             Board = board;
             StartAddress = startAddress;
             ContentsToWrite = contentsToWrite;
+
+            // An offset into the previous contents means nothing for the new ones.
+            BytesWritten = 0;
+            CanResume = false;
         }
 
         #endregion
 
         private event ProgressReportHandler ProgressReport;
         /// <summary>
-        /// Each pass takes the next WritingBufferSize bytes after those already written. The loop
-        /// stops on cancel, on an empty slice, on a failed send or when ContentsToWrite is null.
+        /// Each pass takes the next WritingBufferSize bytes after the first BytesWritten ones, and
+        /// counts them in once the sender has confirmed them. The loop stops on cancel, on an empty
+        /// slice, on a failed send or when ContentsToWrite is null. BytesWritten is then the offset
+        /// of the first unconfirmed byte, where Resume starts again.
         /// </summary>
         private bool Write()
         {
-            UInt32 currentStartAddress = this.StartAddress;
-            UInt32 totalWrittenBytes = 0;
+            UInt32 currentStartAddress = this.StartAddress + BytesWritten;
             bool currentWriteOk = true;
             while (!_cancel)
             {
                 if (ContentsToWrite != null)
                 {
-                    IEnumerable<byte> currentWholeBlock = ContentsToWrite.Skip((int)totalWrittenBytes).Take((int)Settings.WritingBufferSize);
+                    IEnumerable<byte> currentWholeBlock = ContentsToWrite.Skip((int)BytesWritten).Take((int)Settings.WritingBufferSize);
                     Int32 currentPacketSize = currentWholeBlock.Count();
                     if (currentPacketSize > 0)
                     {
@@ -111,13 +166,13 @@
                             );
                         if (currentWriteOk)
                         {
-                            currentStartAddress += Settings.WritingBufferSize;
-                            // Progress follows the address, which advances by a whole buffer even
-                            // for a shorter last packet. For 1000 bytes with a buffer of 256, the
-                            // packets are 256, 256, 256 and 232 and the totals are 256, 512, 768
-                            // and 1024, and the next Skip(1024) is empty, which ends the loop.
-                            totalWrittenBytes = currentStartAddress - this.StartAddress;
-                            ProgressReport(ComputePercentage(totalWrittenBytes));
+                            // Only the bytes really sent count, so a shorter last packet leaves the
+                            // total at the length of the data. For 1000 bytes with a buffer of 256,
+                            // the packets are 256, 256, 256 and 232 and the totals are 256, 512, 768
+                            // and 1000, and the next Skip(1000) is empty, which ends the loop.
+                            BytesWritten += (UInt32)currentPacketSize;
+                            currentStartAddress = this.StartAddress + BytesWritten;
+                            ProgressReport(ComputePercentage(BytesWritten));
                         }
                         else
                         {
@@ -145,7 +200,7 @@
 
         /// <summary>
         /// Rounds up and caps at 100: with 1000 bytes, 768 written gives 76.8, reported as 77, and
-        /// 1024 gives 102.4, reported as 100. It is only called after a successful send, so the
+        /// 1000 gives 100. It is only called once some packet has been sent successfully, so the
         /// array is non-empty.
         /// </summary>
         private byte ComputePercentage(UInt32 writtenLength)
